In the throw-test scene, whatever is left in a power or torque input field goes straight to BallFiring, even when it is blank, plain words, or a value such as NaN that no throw can use. Only finite numbers should reach BallFiring. For anything else, the previous setting should stay in force, the typed text should stay in the field, and the status text should name the field until it is corrected. Good entries and the normal status text must not change.

Each input field in this scene has an end-of-edit listener that ignores its argument and calls `change(input)` unconditionally. Nothing between the keyboard and BallFiring asks whether the field holds a number. A power or torque can only be a number, so BallFiring probably parses the text, and a blank or a word then probably ends in a format exception inside the listener. A value like NaN is worse in its way: it parses as a float without complaint and could end up in the physics of the throw, where the ball's position stops meaning anything.

The scene does the wiring, so the check belongs at that boundary. Changing BallFiring instead would alter the component this scene exists to exercise. Restricting the field to decimal characters is another option, but that still lets a blank through, and probably a lone minus sign too. I therefore ask one question before the callback runs: does the text parse as a float that is neither NaN nor infinite? I use the plain `float.TryParse` overload, which follows the current culture just as a plain `float.Parse` would, so the check does not introduce a second idea of what a decimal separator is.

A silent refusal would be confusing, because the field would show one thing while the throw uses another. `ThrowTestView` already turns the scene into text, so it is the natural place to remember refused fields and name them. It needs a list and not a single flag: two fields can be wrong at once, and correcting one must not hide the other. The listener finds the view through the canvas when an entry ends, because the view is only added to the canvas after the fields are wired, and I see no reason to reorder that setup.

Take an entry of "abc". Today `change(input)` runs with that text. With the check, `Accept` returns false, the callback is skipped, and the status text gains a tail such as ", no usable number in " followed by the field's name. An entry of "7.5" under a culture with a decimal point reaches `change(input)` today and still does; if that field was refused earlier, its name also disappears. "NaN" parses successfully but is refused by the extra test, and so is an entry so large that it comes out as infinity.

I deliberately do not put the old text back into a refused field. The scene does not know whether BallFiring fills the fields itself, so a remembered copy could be stale, and keeping the typed text makes it easier to correct. A blank counts as refused like any other unusable text. It still has to be checked that BallFiring gives a blank no meaning of its own, and that it accepts fractions in every field, since the check lets those through.

The status text is put together completely before it is assigned, so it never briefly appears without its tail. With nothing refused it is exactly the string built today. A test should pin that down, along with a word, a blank and NaN each leaving the callback uncalled, the same field refused twice being named once, and two refused fields where correcting one leaves only the other named.

@@ -1,5 +1,7 @@
 // The throw-test scene of BallFiring (src/Assets/Scripts/BallFiring.cs, with PositionCalculation; the scene file is not here):
 // a lane with pins, the ball, its predicted path markers and the power/torque input fields. Space throws, A reloads.
+// An entry that is no finite number does not reach BallFiring; the view names its field instead.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,7 +34,11 @@
         {
             var input = Build.Obj(field, canvas).AddComponent<InputField>();
             input.textComponent = Line(input.gameObject, "Text");
-            input.onEndEdit.AddListener(_ => change(input));
+            input.onEndEdit.AddListener(_ =>
+            {
+                // a refused entry stays in the field to be corrected, BallFiring keeps its last value
+                if (canvas.GetComponent<ThrowTestView>().Accept(field, input.text)) change(input);
+            });
             Build.Set(firing, field, input);
         }
         var view = canvas.AddComponent<ThrowTestView>();
@@ -43,15 +49,32 @@
     }
 }
 
-/// <summary>What the screen shows of the 3D view as text: where the ball is and where its predicted path ends.</summary>
+/// <summary>What the screen shows of the 3D view as text: where the ball is and where its predicted path ends,
+/// then the input fields whose last entry was refused, if any.</summary>
 public class ThrowTestView : MonoBehaviour
 {
     public Transform ball, path;
     public Text text;
+    readonly List<string> refused = new List<string>();
+
+    /// <summary>Whether the entry of a field is a number to throw with. A refused field is named on the screen until its entry is one.</summary>
+    public bool Accept(string field, string entry)
+    {
+        // "NaN" and numbers too large for a float can parse as well, but no throw can use them
+        bool usable = float.TryParse(entry, out float value) && !float.IsNaN(value) && !float.IsInfinity(value);
+        if (usable)
+            refused.Remove(field);
+        else if (!refused.Contains(field))
+            refused.Add(field);
+        return usable;
+    }
 
     void LateUpdate()
     {
         var end = path.GetChild(path.childCount - 1).position;
-        text.text = "ball " + ball.position.x.ToString("0.00") + " " + ball.position.z.ToString("0.00") + ", path end " + end.x.ToString("0.00") + " " + end.z.ToString("0.00");
+        var shown = "ball " + ball.position.x.ToString("0.00") + " " + ball.position.z.ToString("0.00") + ", path end " + end.x.ToString("0.00") + " " + end.z.ToString("0.00");
+        if (refused.Count > 0)
+            shown += ", no usable number in " + string.Join(", ", refused);
+        text.text = shown;
     }
 }
